The sort-option page only matches its radio images to the view model's selected sort type when it appears. If that sort type changes while the page is already on screen, the old option stays marked until the user leaves and comes back. Please make the marked option follow the selected sort type while the page is open, so that it never shows a stale choice.

Today the page syncs its radio images in OnAppearing only: it calls the base method, then enters a try block that works from ViewModel if there is one. The file's header says the same, that the handler matching ViewModel.UserSelectedSortType is re-run on each appearance. Nothing in OnViewModelSet listens to the view model, since it only calls the base and logs a failure. So a sort type that changes after the page has appeared, through a reset for example, has no route to the images until the next appearance.

The natural signal is PropertyChanged. I expect the view model to implement INotifyPropertyChanged and to raise it for UserSelectedSortType, but that still has to be checked, so I test for the interface with a pattern instead of assuming it. If the interface is absent, the page keeps syncing on appearance as it does now. The existing try block moves into a method of its own, which both OnAppearing and the new listener call. That keeps one mapping from sort type to radio button, and failures while updating the images are still logged in the same way.

I subscribe in OnViewModelSet, after the base call, because that is where the view model becomes available and a catch that logs is already there. Pairing OnAppearing with OnDisappearing would also work, but it needs an extra override and a field remembering which object was subscribed. The cost of my choice is that the view model holds a reference to the page. That is harmless if the two live and die together, which is probably the case here, though a view model shared across pages would be worth ruling out. Removing the listener before adding it keeps a repeated call with the same view model from subscribing twice.

Take a notification whose PropertyName is "UserSelectedSortType". At present the page ignores it; with the listener, it queues a refresh that reads the current sort type. A name such as "Title" does nothing in either case. A null or empty name conventionally means that every property may have changed, so it refreshes too. The refresh goes through Device.BeginInvokeOnMainThread because a view model may raise the event from a background thread, and images must be set on the main one. Because the value is read when the queued call runs, two quick changes both end on the latest sort type.

A test should pin down that changing the sort type after appearance moves the mark without another appearance, that an unrelated property name leaves it alone, and that setting the same view model twice gives one refresh per change. It is also worth checking by hand that a tap updates UserSelectedSortType promptly, since a notification arriving before that would put the mark back on the stored option. The comment above the base call in OnAppearing mentions a try block that no longer sits in that method, so its wording has to change, and the header should mention the new trigger.

@@ -1,10 +1,11 @@
 /*
  * Shows a sort-option page whose three image buttons act as a single-choice radio group. Each
  * handler shows its own button as on and the other two as off. On each appearance the page re-runs
- * the handler that matches ViewModel.UserSelectedSortType, and any exception is logged through
- * MobileApp.Instance.LogException rather than thrown.
+ * the handler that matches ViewModel.UserSelectedSortType, and it does so again when that property
+ * changes. Any exception is logged through MobileApp.Instance.LogException rather than thrown.
  */
 using System;
+using System.ComponentModel;
 using Lanrovo.Mobile.Forms.Enums;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,13 @@
             try
             {
                 base.OnViewModelSet();
+
+                if (ViewModel is INotifyPropertyChanged source)
+                {
+                    // Removed first so that a repeated call does not subscribe twice.
+                    source.PropertyChanged -= ViewModelOnPropertyChanged;
+                    source.PropertyChanged += ViewModelOnPropertyChanged;
+                }
             }
             catch (Exception e)
             {
@@ -36,10 +44,32 @@
 
         protected override void OnAppearing()
         {
-            // Sits outside the try block, so exceptions from base appearance handling are not
+            // Not inside a try block, so exceptions from base appearance handling are not
             // caught here.
             base.OnAppearing();
-            
+
+            ShowSelectedSortType();
+        }
+
+        /// <summary>
+        /// Follows sort-type changes made after the page has appeared. A null or empty property
+        /// name means that every property may have changed.
+        /// </summary>
+        private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.UserSelectedSortType))
+            {
+                // The event may be raised on a background thread.
+                Device.BeginInvokeOnMainThread(ShowSelectedSortType);
+            }
+        }
+
+        /// <summary>
+        /// Matches the radio images to the view model's current sort type.
+        /// </summary>
+        private void ShowSelectedSortType()
+        {
             try
             {
                 if (ViewModel is not null)
